The screen swap in UIMenuController's SwitchToScreen spells out each on/off choice as two near-identical branches, for the screens and again for the gears. Make that swap shorter so each visibility rule is stated once and cannot drift, with exactly the same screens and gears shown.

The swap decides two things, and both are written the long way. For each entry in _screens it tests screen == targetScreen, then calls SetActive(true) in one branch and SetActive(false) in the other, so the branch only restates the comparison. For the gears it tests targetScreen == _hangarScreen and then holds two complete loops over _gears that differ in a single literal. Anyone who changes how gears are handled has to change both loops, and missing one would make the hangar behave differently from the rest.

The comparison already is the value SetActive needs, so I pass screen == targetScreen straight in. For the gears I put targetScreen != _hangarScreen in a local, showGears, and keep one loop. The local gives the rule a readable name and keeps the comparison evaluated once before the loop, as it is today, instead of once per gear. A shared helper taking a list and a target would not cover both cases well: screens are compared one by one, while all gears get the same value.

Take targetScreen equal to _hangarScreen. Today the hangar entry gets true, every other screen gets false, and each gear gets false; with the new form showGears is false and the calls receive the same values. With targetScreen equal to some other entry, that entry alone gets true and showGears is true, so every gear is turned on, again as now.

The null case deserves care because Unity overloads equality on its objects. I keep the same operands and use the matching inequality, so a null targetScreen still turns off every live screen and still shows the gears whenever _hangarScreen is assigned. An empty _gears array simply loops zero times. The order also holds, screens first and then gears. A test should pin down three targets: the hangar, an ordinary screen and null, checking the active state of each screen and each gear.

@@ -52,29 +52,13 @@
         {
             foreach (var screen in _screens)
             {
-                if (screen == targetScreen)
-                {
-                    screen.SetActive(true);
-                }
-                else
-                {
-                    screen.SetActive(false);
-                }
+                screen.SetActive(screen == targetScreen);
             }
 
-            if (targetScreen == _hangarScreen)
+            bool showGears = targetScreen != _hangarScreen;
+            foreach (var gear in _gears)
             {
-                foreach (var gear in _gears)
-                {
-                    gear.SetActive(false);
-                }
-            }
-            else
-            {
-                foreach (var gear in _gears)
-                {
-                    gear.SetActive(true);
-                }
+                gear.SetActive(showGears);
             }
 
             // The panel is turned off after the fade-out so it stops covering the screen once the
